Whenever either side of a movement record is unset, the balance comes out wrong. A record with only a debit, or only a credit, yields no balance when the two amounts are subtracted directly, because the nullable subtraction is null. The same happens with the TL amounts. Every caller has to remember to treat the missing side as zero, and any that forget will drop one-sided movements from totals and statements. The record should give a correct net balance in both the transaction currency and TL. It should stay null only when neither side is set, and stored values must not change.

The class holds a movement record as plain get/set properties. Borc and Alacak are both decimal?. BorcTL and AlacakTL repeat that pair in TL. The existing comment on the borc field already names the trap: with Borc 150m and Alacak unset, Borc - Alacak is null, while (Borc ?? 0) - (Alacak ?? 0) is 150m. The class documents the correct form but offers nothing that uses it. Every caller that needs a balance has to rebuild that expression by hand. Any caller that writes the obvious subtraction silently gets null for every one-sided movement, and those are probably the common case, since a movement is normally either a debit or a credit.

The type itself is where this should be fixed. That way the one right rule lives next to the fields and is written once. I want a read-only net balance for the transaction-currency pair and another for the TL pair. A single private static helper takes the two nullable amounts and applies the rule, so the two properties cannot drift apart.

The rule needs one decision beyond the zero default, which is what happens when both sides are unset. Returning 0m in that case would make a record with no amounts look like a settled one. Returning null keeps that distinction, so a caller can still tell that nothing was recorded. Null therefore stays the result when both are missing. When at least one side has a value, the missing side counts as 0m.

I thought about computing the TL balance from Borc, Alacak and Kur instead of reading BorcTL and AlacakTL. The header comment makes clear that the class never derives one pair from the other, and that conversion is the caller's job. Kur is also a double, so the conversion would need a cast and could round differently from the stored TL figures. The TL balance will therefore read only the stored TL fields, and its comment says so. I also considered recomputing the TL amounts or filling zeros in the setters. The entity is loaded through the DbSet in FenleriaEntities, so setters run during materialisation. Any logic there would rewrite stored data or depend on the order in which properties are set. Read-only getters avoid that.

Getter-only properties should not disturb the entity mapping. As far as I know, Entity Framework maps only properties that have a setter, so these two are probably ignored by the model and add no column. That still has to be checked against how the context is configured. No existing property, field or constructor changes, so every current use of the DbSet and every setter compiles and behaves as today.

Three comments need to follow the new members. The header says every member is a get/set property that stores and returns its field with no computation, and that stops being true. It will now say that two read-only members compute net balances while the stored members stay plain. The borc comment should point out that the first form is now available as a read-only member. The alacakTL comment should say the same for the TL pair, and that nothing is converted through Kur.

Here are example values under the new lines. With Borc 150m and Alacak unset, direct subtraction still gives null, and the new balance gives 150m. With Borc 100m and Alacak 40m, both give 60m. With both unset, the balance is null, as direct subtraction is. With BorcTL unset and AlacakTL 25m, the TL balance is -25m, whatever Doviz and Kur hold.

A test should cover four cases: only debit set, only credit set, both set, and neither set. For the TL variant, it should show that changing Kur or Borc leaves the TL balance untouched. It should also confirm that setting the stored amounts and reading them back returns them unchanged. A negative result when the credit exceeds the debit is intended and should be checked too.

@@ -1,7 +1,9 @@
 /*
  * Holds one record's values as a plain set of get/set properties, each storing and returning its
- * field unchanged with no validation or computation. CariID is the only non-nullable member, every
- * other value type is nullable, and every string starts null. Amounts appear twice, as Borc/Alacak
+ * field unchanged with no validation. The only computation lives in two read-only members that
+ * net the stored amounts; they have no setter and store nothing. CariID is the only non-nullable
+ * stored member, every other value type is nullable, and every string starts null. Amounts appear
+ * twice, as Borc/Alacak
  * and as BorcTL/AlacakTL, next to Doviz and Kur, but the class never derives one pair from the
  * other. Any conversion between them, and keeping them in agreement, is up to the caller.
  */
@@ -27,7 +29,7 @@
         /// <summary>
         /// Borc and Alacak are independent, so a record can carry both, one or neither. (Borc ?? 0)
         /// - (Alacak ?? 0) with Borc 150m and Alacak unset gives 150m, while Borc - Alacak gives
-        /// null.
+        /// null. The read-only Bakiye applies the first form and is null only when both are unset.
         /// </summary>
         private decimal? borc;
         private decimal? alacak;
@@ -41,7 +43,8 @@
         private decimal? borcTL;
         /// <summary>
         /// BorcTL and AlacakTL follow the same nullable rules as Borc and Alacak and are not
-        /// recomputed when Borc, Alacak or Kur change.
+        /// recomputed when Borc, Alacak or Kur change. The read-only BakiyeTL nets these two
+        /// stored values the same way Bakiye does and never converts through Kur.
         /// </summary>
         private decimal? alacakTL;
         private int? polID;
@@ -379,5 +382,38 @@
                 this.bagliHesap = value;
             }
         }
+
+        /// <summary>
+        /// Net of Borc minus Alacak where an unset side counts as zero, so a record with only one
+        /// side set still yields a balance. Returns null only when both sides are unset.
+        /// </summary>
+        public decimal? Bakiye
+        {
+            get
+            {
+                return NetTutar(this.borc, this.alacak);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as Bakiye applied to BorcTL and AlacakTL. It reads the stored TL amounts and
+        /// does not convert through Kur.
+        /// </summary>
+        public decimal? BakiyeTL
+        {
+            get
+            {
+                return NetTutar(this.borcTL, this.alacakTL);
+            }
+        }
+
+        private static decimal? NetTutar(decimal? borcTutar, decimal? alacakTutar)
+        {
+            if (!borcTutar.HasValue && !alacakTutar.HasValue)
+            {
+                return null;
+            }
+            return (borcTutar ?? 0m) - (alacakTutar ?? 0m);
+        }
     }
 }
